ST_MeasurementOrPercent only gives its content as text or as a double. Callers cannot get the typed decimal/percent or universal measure it holds. They also cannot tell a default, empty instance from one holding a decimal. Both should be readable directly, without re-parsing strings.

The struct is a two-way union. `_value1` holds an `ST_DecimalNumberOrPercent` and `_value2` holds an `ST_UniversalMeasure`, and a default instance holds neither. The only thing that reports which case is present is `IsUniversalMeasure`, which returns `_value2 != null`. When it returns false, the instance either holds a decimal/percent or is empty, and nothing public separates the two. The held values are also private. A reader that wants the actual `ST_UniversalMeasure` after `Parse("0.5in", …)` has to call `ToString()` and parse the text again, or settle for the lossy `GetDoubleValue`.

I plan to add three read-only properties next to `IsUniversalMeasure`, in the same style. `IsEmpty` is true when both fields are null. `DecimalNumberOrPercent` and `UniversalMeasure` return the matching fields as nullables. Returning nullables matches how the struct already stores them and needs no exceptions for the wrong case. The alternative is throwing accessors guarded by `Is…` checks, but that adds error paths the file has no existing pattern for. The property names differ from the type names because of the `ST_` prefix, so they do not clash with the types.

Nothing existing changes. `Parse`, the operators, `ToString` and `GetDoubleValue` keep their behaviour, and every current caller still compiles and gets the same results. The class summary currently describes the empty default only through `ToString` and `GetDoubleValue`, so I will extend it to mention that `IsEmpty` reports that state.

Three examples. For `default(ST_MeasurementOrPercent)`, today `IsUniversalMeasure` is false, which is the same answer a decimal gives. Afterwards `IsEmpty` is true and both accessors return null. For `Parse("0.5in", strict)`, if the decimal form rejects the text, then afterwards `IsUniversalMeasure` is true, `UniversalMeasure` has a value, `DecimalNumberOrPercent` is null and `IsEmpty` is false. For `Parse("9000", …)`, `DecimalNumberOrPercent` has a value. A test should pin down these three cases, including that at most one accessor is ever non-null.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds either a decimal-number-or-percent or a universal measure, never both. A default
-	/// instance holds neither: ToString gives an empty string and GetDoubleValue gives null.
+	/// instance holds neither: ToString gives an empty string, GetDoubleValue gives null and
+	/// IsEmpty is true. The held value can be read through DecimalNumberOrPercent or UniversalMeasure.
 	/// </summary>
 	internal struct ST_MeasurementOrPercent
 	{
@@ -125,5 +126,29 @@
 				return _value2 != null;
 			}
 		}
+
+		public Boolean IsEmpty
+		{
+			get
+			{
+				return _value1 == null && _value2 == null;
+			}
+		}
+
+		public ST_DecimalNumberOrPercent? DecimalNumberOrPercent
+		{
+			get
+			{
+				return _value1;
+			}
+		}
+
+		public ST_UniversalMeasure? UniversalMeasure
+		{
+			get
+			{
+				return _value2;
+			}
+		}
 	}
 }
